Tests that need to wait for something, such as a scene change, either guess a fixed number of frames or loop frame by frame with no bound. If the wait never ends, the test hangs instead of failing. The base class should offer a bounded wait that fails with a clear message.

The base class can step time in only two ways: `Frames(n)` steps a fixed count, and `Run` passes script commands such as "frames 30". `OpenMode` relies on a guessed count, 30 frames, before it asserts the active scene. A test that waits for a scene it cannot predict has to loop itself. The rich presence test does this with `while (SceneManager.GetActiveScene().name != "Classic") Frames(1);`, and that loop never ends if the scene never loads. The suite runs with parallelization off, so one stuck test stalls every test after it, and nothing reports what it was waiting for.

I want a general `WaitFor` that takes a condition, a frame limit and a short description, plus `WaitForScene` on top of it for the most common case. The general form keeps the base class useful for other waits, such as an object appearing or a sound playing. The scene form uses the same fully qualified `UnityEngine.SceneManagement.SceneManager` call that `OpenMode` already uses. I leave `OpenMode` and `LoadLevel` as they are. Their fixed counts also cover the fade after the scene switch, and ending the wait early on the scene name could change timing that existing tests depend on.

Semantics: the condition is checked before any frame is stepped, so a condition that already holds costs zero frames. Otherwise the helper steps one frame at a time with `Engine.Step(1)` and fails through `Assert.True(frame < limit, ...)` once `limit` steps have passed and the condition is still false. Failing through an assertion means xunit reports a normal test failure with the message "Waited 600 frames for scene \"Classic\"." rather than a timeout.

Examples: `WaitForScene("Classic")` when the scene becomes active after 40 frames returns after 40 steps. Today the hand-written loop does the same. If the scene never loads, today's loop spins forever. The new helper fails after 600 steps. A test should check both the early return and the bounded failure.

@@ -25,6 +25,10 @@
         Assert.Equal(button, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Steps frames until the named scene is active, failing if it has not come within the limit.</summary>
+    protected static void WaitForScene(string name, int limit = 600) =>
+        WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name, limit, $"scene \"{name}\"");
+
     /// <summary>The mouse at a world point of the scene's camera, which looks at the origin.</summary>
     protected static void Mouse(float x, float y) =>
         Run(FormattableString.Invariant($"mouse {960 + 108 * x} {540 + 108 * y}"));
@@ -46,6 +50,16 @@
     }
 
     protected static void Frames(int n) => Engine.Step(n);
+
+    /// <summary>Steps a frame at a time until the condition holds, failing after the given number of frames.</summary>
+    protected static void WaitFor(Func<bool> condition, int limit = 600, string what = "the condition")
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < limit, $"Waited {limit} frames for {what}.");
+            Engine.Step(1);
+        }
+    }
     protected static void Run(params string[] commands) => Array.ForEach(commands, Program.Run);
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
